When the native library cannot be loaded, the exception only says "Could not load library" and the path. A missing file, a missing dependent library and a wrong bitness all read the same, and a failed function lookup or a failed unload gives no cause either. The messages should also carry the Windows error number and its text. For the common load failures they should add a short plain-language hint at the likely cause. The present wording should remain at the start of each message, and the exception type should stay the same.

Three kernel32 calls can fail here, and each failure becomes a Ca01Exception with a fixed sentence. FreeLibrary says "Could not free library", GetFunction says "Could not find function " plus the name, and LoadLibrary says "Could not load library " plus the path. In all three cases Windows has recorded a reason, and the code never asks for it. The information is gone by the time anybody reads the message.

The load case hurts most, because its causes need quite different remedies. Take dllPath as C:\Tools\catalog.dll. If the file is absent, the message is "Could not load library C:\Tools\catalog.dll". If the file is there but something it depends on is not, the message is identical, and it is identical again if a 32-bit file is loaded into a 64-bit process. Someone who sees the file sitting on disk has nothing to go on.

The cause lies partly in the imports. None of the three DllImport attributes sets SetLastError, so the runtime does not preserve the thread's Windows error after the call, and Marshal.GetLastWin32Error would return a stale or unrelated number. Importing the kernel32 function that reads the code would be no better, since the runtime may make calls of its own in between. Setting SetLastError = true on all three imports and reading through Marshal is the supported route.

There is a trap in the naming. The comment above ErrorTexts speaks of codes reported by the native library's GetLastError, which is a different source from the Windows error. Mixing Windows numbers into that table would blur the two, so the load hints get a table of their own, LoadErrorHints, and the new text always says "Windows error" before the number.

For the text itself I use Win32Exception, whose Message property gives the system's description of a code. Throwing a Win32Exception directly would be shorter, but code that catches Ca01Exception would then miss it. Passing it as an inner exception needs a constructor on Ca01Exception that I would have to check for, while the constructor taking a string is already in use at every one of these places. So the reason goes into the message, appended after the present wording, and anything that looks at the start of the text still matches.

The system text alone is not quite enough for loading. For 126 it says that the specified module was not found, which misleads when the named file exists and only a dependency is missing. For 193 the raw text holds a %1 placeholder that nothing fills in. The hints close that gap for 126, 127, 193 and 1114. The one for 193 names the bitness of the running process, computed as IntPtr.Size * 8, because that is the fact the reader needs to compare against the file.

With the new lines, the wrong-bitness example in a 64-bit process begins "Could not load library C:\Tools\catalog.dll (Windows error 193: ", continues with the system text and a closing bracket, and ends with "The file is damaged or was not built for this 64-bit process." The missing-dependency example carries 126 and the sentence that the file itself or a library it depends on is missing. A failure with code 5 has no hint, so it shows only the number and the system text.

I keep the hints out of the function lookup and the unload. A bad module handle can also produce 126 there, and advice about a missing dependency would then be wrong. Those two messages get just the number and the system text through the shared DescribeWindowsError. A lookup of an export that does not exist normally gives 127, so "Could not find function Foo" gains "(Windows error 127: " and the description, which separates a wrong name from a wrong handle.

The awkward edge is a failure with code 0. Win32Exception would describe 0 as a success, and a message that reports both a failure and a success is worse than silence. DescribeWindowsError therefore returns an empty string for 0, and the message is exactly today's. Timing matters too: the code has to be read before any other import that records an error runs. In LoadLibrary it is the first statement of the failure branch, and at the other two places only string handling stands between the call and the read. The value is kept per thread, so no extra locking is needed for it.

Tests should pin the beginning of each message and the exception type, then the number. Loading a path that does not exist should yield a text that contains "Windows error 126" and the 126 hint, and looking up a made-up export in a loaded system library should contain 127. They should not compare the system description, because it follows the display language of the machine. A successful load should still return its handle, as the success path does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Cyravex.SelectionTool.Platform.Siemens.Mall
@@ -14,6 +15,18 @@
         /// call reflects that call and not one from another thread.
         /// </summary>
         private static readonly Object Lock = new Object();
+
+        /// <summary>
+        /// Likely causes for the Windows error codes that LoadLibrary commonly fails with. These are
+        /// codes of the operating system, not codes of the native library.
+        /// </summary>
+        private static readonly Dictionary<int, String> LoadErrorHints = new Dictionary<int, string>
+        {
+            {126, "The file itself or a library it depends on is missing."},
+            {127, "A library it depends on is present in a version that lacks a required function."},
+            {193, "The file is damaged or was not built for this " + IntPtr.Size * 8 + "-bit process."},
+            {1114, "The library or one it depends on was found but failed to initialize."}
+        };
 
         /// <summary>
         /// These are error codes reported by the native library's GetLastError. Codes not listed
@@ -34,17 +47,17 @@
         /// Module handles are carried as IntPtr throughout this class, matching what
         /// NativeLoadLibrary returns.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
+        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
         private static extern Boolean NativeFreeLibrary(IntPtr hModule);
 
 
 
-        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
         private static extern IntPtr NativeGetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)] string lpProcName);
 
 
 
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         private static extern IntPtr NativeLoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lpLibFileName);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
@@ -60,7 +73,7 @@
             // returned.
             if (!NativeFreeLibrary(libraryHandle))
             {
-                throw new Ca01Exception("Could not free library");
+                throw new Ca01Exception("Could not free library" + DescribeWindowsError(Marshal.GetLastWin32Error()));
             }
         }
 
@@ -81,7 +94,7 @@
                 return (T)(object)Marshal.GetDelegateForFunctionPointer(functionHandle, typeof(T));
             }
             // A missing export throws, so callers never receive a null delegate.
-            throw new Ca01Exception("Could not find function " + name);
+            throw new Ca01Exception("Could not find function " + name + DescribeWindowsError(Marshal.GetLastWin32Error()));
         }
 
 
@@ -96,9 +109,30 @@
             // expect.
             if (result == IntPtr.Zero)
             {
-                throw new Ca01Exception("Could not load library " + dllPath);
+                // Read first, before another native call can replace the code.
+                var errorCode = Marshal.GetLastWin32Error();
+                var message = "Could not load library " + dllPath + DescribeWindowsError(errorCode);
+                if (LoadErrorHints.ContainsKey(errorCode))
+                {
+                    message += ". " + LoadErrorHints[errorCode];
+                }
+                throw new Ca01Exception(message);
             }
             return result;
+        }
+
+
+        /// <summary>Describes a Windows error code as a suffix for an exception message.</summary>
+        /// <param name="errorCode">Code read with Marshal.GetLastWin32Error directly after the failed call. The import must set SetLastError.</param>
+        /// <returns>The code and the system's text for it, or an empty string if Windows gave no reason.</returns>
+        private static string DescribeWindowsError(int errorCode)
+        {
+            // Windows describes code 0 as a success, which would contradict the failure message.
+            if (errorCode == 0)
+            {
+                return String.Empty;
+            }
+            return " (Windows error " + errorCode + ": " + new Win32Exception(errorCode).Message + ")";
         }
 
 
